When the canvas is not zoomed in, a pan gesture is treated as a page turn, but the user gets no feedback while dragging. The page-turn arrows and page number only appear on the touch-manipulation path. With a pan gesture, the page simply changes (or does not) when the finger lifts. Users cannot tell in advance whether the swipe is long enough, or which way it will go.

Pan-gesture page turns should show the same previous/next arrow and page number while the finger moves. They should follow the same board rules as the manipulation path, and disappear when the pan ends.

Today GestureControl decides in BeginPanGesture whether a pan scrolls or turns pages. If DrawingScale is above 1.0 it scrolls; otherwise CurrentGestureType becomes PageTransition. DoPanGesture acts only on CanvasScrolling, and its own comment says page transitions decide everything at the end. EndPanGesture compares the end location with _beginPanEventArgs.Location. If the horizontal distance is at least a literal 50, it runs PageBackCommand when the finger moved right and PageNextCommand when it moved left. Nothing in between touches the view model, so the arrows and page number never appear for this path.

The manipulation path already has this feedback. DoPageTransition calls UpdatePageTransitionIndicator with the cumulative X translation. That method sets IsShowPageNumber, IsShowPrevPageTransitionArrow and IsShowNextPageTransitionArrow on MainWindowViewModel. It shows nothing on a PowerPoint board, shows the previous arrow only when CurrentPageIndex is above 0, and shows the next arrow only when CurrentPageIndex + 1 is below Settings.Default.MaxPageCount. The gap is simply that the gesture path never drives those properties.

I could call ManipulationControl's UpdatePageTransitionIndicator, but it is a private member of a different nested class. It also measures against PageTransitionGestureThreshold scaled by _translationFactor. That is not the distance EndPanGesture uses to decide the page turn. If the indicator and the decision used different thresholds, an arrow could appear without a page change, or the reverse. So GestureControl gets its own small indicator method, keyed to the same distance that EndPanGesture already uses. I lift the literal 50 into a private constant, PageTransitionPanDistance, so both places read one value, and the value stays 50.

The new method takes the horizontal distance as an int, since PanGestureEventArgs.Location is a System.Drawing.Point. It applies the same board rules as the manipulation indicator. Below the distance, or on a PowerPoint board, everything is hidden. A positive dx shows the previous arrow if a previous page exists. A negative dx shows the next arrow if the next index stays below MaxPageCount. I work out two booleans first and assign the three properties once each. That way the view model does not flip a property off and back on for every pan update. The page number is shown exactly when one of the arrows is.

DoPanGesture gains a branch for PageTransition. It passes e.Location.X minus the begin X, so the sign matches EndPanGesture: moving right means back, moving left means forward. I guard on _beginPanEventArgs being non-null. PageTransition is only ever set together with it in BeginPanGesture and cleared together in EndPanGesture, but the check is cheap. In EndPanGesture, the PageTransition branch calls the indicator with 0, which hides everything, before it decides whether to run a page command. So the arrows never outlive the gesture, even for a short swipe that turns no page. The scrolling branch is left alone because it never shows the indicator.

Take a pan that begins at X 500 on page index 2 of a normal board. If an update arrives at X 420, dx is −80, which is at least 50. If index 3 is below MaxPageCount, the next arrow and page number now appear, where today nothing is shown. An update at X 530 gives dx 30, so everything stays hidden, both today and after the change. On release at X 420, EndPanGesture hides the indicator and then runs PageNextCommand, exactly as it does now. On a PowerPoint board the same −80 shows nothing, matching the manipulation path.

The turn decision itself does not move. The distance stays 50, the direction test is the same, and the command parameters are unchanged, so the commands run in the same cases as before. The only new visible effects are the three view-model flags during and at the end of a page-transition pan. The doc comments on DoPanGesture and EndPanGesture are updated, since the first would otherwise become false.

A test should pin down four things. A pan of fewer than 50 units never sets any flag. A leftward pan of 50 or more shows the next arrow, but not on the last allowed page. A rightward pan of 50 or more on page index 0 shows nothing. Finally, every flag is false after the End event, whether or not a page command ran.

@@ -678,6 +678,11 @@
             /// event only records one.
             /// </summary>
             private double _prevZoomFactor;
+            /// <summary>
+            /// Minimum horizontal pan distance that turns the page, also used to show the
+            /// page-turn indicator while the pan is in progress.
+            /// </summary>
+            private const int PageTransitionPanDistance = 50;
 
             public GestureControl(DrawingForm drawForm)
             {
@@ -793,9 +798,10 @@
             }
 
             /// <summary>
-            /// Ends scrolling, or turns the page if the pan moved at least 50 units horizontally.
-            /// Moving right goes back and moving left goes forward. The state and begin arguments
-            /// are reset in every case.
+            /// Ends scrolling, or turns the page if the pan moved at least PageTransitionPanDistance
+            /// (50) units horizontally. Moving right goes back and moving left goes forward. A
+            /// page-transition pan hides the page-turn indicator first. The state and begin
+            /// arguments are reset in every case.
             /// </summary>
             private void EndPanGesture(PanGestureEventArgs e)
             {
@@ -806,8 +812,9 @@
                 else if (CurrentGestureType == GestureType.PageTransition)
                 {
                     Point location = e.Location;
-
-                    if (Math.Abs(location.X - _beginPanEventArgs.Location.X) >= 50)
+                    UpdatePanPageTransitionIndicator(0);
+
+                    if (Math.Abs(location.X - _beginPanEventArgs.Location.X) >= PageTransitionPanDistance)
                     {
                         MainWindowViewModel vm = (MainWindowViewModel)_drawForm._mainWindow.DataContext;
                         if (location.X > _beginPanEventArgs.Location.X)
@@ -826,7 +833,8 @@
             }
 
             /// <summary>
-            /// Only scrolling pans act on updates; page transitions decide everything at the end.
+            /// Scrolling pans scroll on updates. Page-transition pans only update the page-turn
+            /// indicator; the page itself is turned at the end.
             /// </summary>
             private void DoPanGesture(PanGestureEventArgs e)
             {
@@ -834,6 +842,36 @@
                 {
                     _drawForm.DoScrolling(_penInfo, e.Location, (int)PInvokeUtil.GetTickCount());
                 }
+                else if (CurrentGestureType == GestureType.PageTransition && _beginPanEventArgs != null)
+                {
+                    UpdatePanPageTransitionIndicator(e.Location.X - _beginPanEventArgs.Location.X);
+                }
+            }
+
+            /// <summary>
+            /// Shows the previous or next arrow and the page number once the pan has moved at least
+            /// PageTransitionPanDistance horizontally, following the same board rules as the
+            /// manipulation indicator. Shorter moves and PowerPoint boards hide them.
+            /// </summary>
+            private void UpdatePanPageTransitionIndicator(int dx)
+            {
+                MainWindowViewModel vm = (MainWindowViewModel)_drawForm._mainWindow.DataContext;
+                bool showPrev = false;
+                bool showNext = false;
+                if (Math.Abs(dx) >= PageTransitionPanDistance && vm.CurrentBoardType != DrawingBoardType.PowerPoint)
+                {
+                    if (dx > 0)
+                    {
+                        showPrev = vm.CurrentBoard.CurrentPageIndex > 0;
+                    }
+                    else
+                    {
+                        showNext = vm.CurrentBoard.CurrentPageIndex + 1 < Settings.Default.MaxPageCount;
+                    }
+                }
+                vm.IsShowPrevPageTransitionArrow = showPrev;
+                vm.IsShowNextPageTransitionArrow = showNext;
+                vm.IsShowPageNumber = showPrev || showNext;
             }
 
             #endregion
